The image combo can be filled from an enum or from a list of objects, but it never offers a choice that means "no value". Once the user picks an entry, the only way back to an empty field is a call to Clear from code. For optional fields this is a real gap, and every form has to add a blank item by hand after each Populate. I want a designer-settable option on the control that puts a leading empty entry in front of the populated items. Picking that entry should leave the field empty, the same way Clear does. When the option is not set, populating must behave exactly as it does today.

Both Populate overloads start by emptying the item collection through the ReferenceSite call on the control's items. The enum overload always does this. The list overload does it only when clearBefore is true. After that, each overload builds one ImageComboBoxItem per enum value or per list element and appends it. Nothing in either path ever adds an item whose value stands for "nothing chosen". So after a user selects an entry, the control offers no way back to an empty state. The only method in the class that empties the field is Clear, which stores DBNull.Value through ProcessEventArgs.

That is a gap in the control's own job. It is a data-bound field with a Required flag, so optional fields are expected. For those fields the list of choices should include "none". Today each form would have to call Add right after every Populate to get this. Because Populate clears the items first, the order of those calls matters, which makes it easy to get wrong.

I want the empty entry to be a property of the control, set once in the designer next to TableName, FieldName and Required, with the same Category("TeltaZo") and an Italian Description like its neighbours. I will make it a string that holds the text of the entry. A null value means no entry is added, and that is the default, so existing forms keep exactly the items they get now. I also mark it DefaultValue(null) so the designer does not serialize it needlessly. An empty string is a legitimate setting: it gives a blank leading row, which is the most common way to show "none". So the check is for null only, not for empty.

The value of the entry is DBNull.Value. Clear already stores that value, so picking the empty entry leaves the control in the same state Clear leaves it in, and the DataValue getter treats it however it treats a cleared field today. I considered letting callers choose the value too, for example null or 0. That would add a second property that is awkward to edit in the designer, and it would split the meaning of "empty" from what Clear does. One text property is enough for what is asked.

I could also tie the entry to Required, adding it automatically when Required is false. Required is only a hint for validation, though, and forms may well want an optional field without a blank row, or the reverse. Keeping the two independent changes nothing for existing users of Required.

For the mechanics I will use a small private helper that returns at once when the text is null. Otherwise it calls the class's own Add(string, object) with the text and DBNull.Value. That overload already builds an item exactly as the Populate loops do, so no new way of creating items comes in. The cast to object makes the chosen overload obvious, since the string overload routes through DirectoryStream instead.

The position of the call is the important decision. The empty entry must always come first, and there must never be two of them. So I call the helper only right after the items have been cleared. In the enum overload that is unconditional, just after the ReferenceSite call, and I extend the comment there to mention the optional empty entry. In the list overload the single-statement if becomes a block that clears and then adds the entry. With clearBefore false, the caller is appending to items that were probably populated earlier, and those already carry the entry if it was wanted. The helper also runs before the null-list check. A null list with clearBefore true therefore leaves just the empty entry, and I update the comment about the null list to say so.

Some edge cases are worth noting. If the member lookup throws for an unknown idFieldName, the items will already hold the cleared collection plus the empty entry. Today they hold only the cleared collection. Either way nothing from the list has been added, so the exception behaviour is the same for the caller. Calling Add(text, value) directly never adds the entry, which is correct, because Add does not clear. Changing the property after populating has no effect until the next Populate. That matches how the other designer properties feed behaviour only at the moment they are used.

Two examples. Take an enum with two values and EmptyItemText left at null: Populate<T>() gives two items, one per value, exactly as now. With EmptyItemText set to "(nessuno)", the same call gives three items. The first has text "(nessuno)" and value DBNull.Value, then the two enum items in their current order. For the list overload with two objects and clearBefore false, the existing items are kept and the two new items are appended with no extra empty entry, whatever the property holds.

A test should pin down several things. There should be no extra item when the property is null. There should be exactly one leading item with DBNull.Value when it is set, including when it is set to the empty string, for both overloads. No entry should be added when clearBefore is false. A null list should give only the empty entry. Selecting the entry should leave the edit value equal to what Clear produces.

@@ -38,6 +38,10 @@
     /// and ResumeChangedEvent.
     /// </summary>
     private bool dj;
+    /// <summary>
+    /// Text of the leading empty item added after Populate clears the items; null adds no item.
+    /// </summary>
+    private string emptyItemText;
 
     public ImageCombo()
     {
@@ -204,6 +208,21 @@
       }
     }
 
+    [Description("Testo di una voce vuota inserita in testa agli elementi caricati con Populate; se nullo nessuna voce viene aggiunta")]
+    [Category("TeltaZo")]
+    [DefaultValue(null)]
+    public string EmptyItemText
+    {
+      get
+      {
+        return this.emptyItemText;
+      }
+      set
+      {
+        this.emptyItemText = value;
+      }
+    }
+
     [Browsable(false)]
     public string editType
     {
@@ -271,8 +290,9 @@
     public void Populate<T>() where T : Enum
     {
       // Starts with the same call the list overload makes when clearBefore is true, but here it
-      // runs unconditionally.
+      // runs unconditionally, followed by the optional leading empty item.
       ReferenceSite.NavigateCondition(DatabaseFactory.NavigateCondition(NetworkQueue.NavigateCondition(this)));
+      this.AddEmptyItem();
       // Walks the values enumerated for T. Each value yields one item whose text comes from
       // VectorSettings and whose value comes from CommandLayout.
       System.Collections.IEnumerator enumerator = PathSet.NavigateCondition(PartitionCollection.NavigateCondition(ClientStream.NavigateCondition(typeof (T).TypeHandle)));
@@ -299,9 +319,14 @@
 
     public void Populate<T>(IEnumerable<T> list, string idFieldName, string nameFieldName, bool clearBefore = true) where T : class
     {
+      // The empty item is added only right after clearing, so appending never duplicates it.
       if (clearBefore)
+      {
         ReferenceSite.NavigateCondition(DatabaseFactory.NavigateCondition(NetworkQueue.NavigateCondition(this)));
-      // A null list returns after the optional first call, without resolving members or throwing.
+        this.AddEmptyItem();
+      }
+      // A null list returns after the optional clearing and empty item, without resolving members
+      // or throwing.
       if (list == null)
         return;
       Type type = ClientStream.NavigateCondition(typeof (T).TypeHandle);
@@ -362,6 +387,18 @@
     }
 
     /// <summary>
+    /// Adds the leading empty item when EmptyItemText is not null. Its value is DBNull.Value, the
+    /// same value Clear stores, so choosing it leaves the field empty. An empty string still adds
+    /// a blank item.
+    /// </summary>
+    private void AddEmptyItem()
+    {
+      if (this.emptyItemText == null)
+        return;
+      this.Add(this.emptyItemText, (object) DBNull.Value);
+    }
+
+    /// <summary>
     /// Explicit IRWField member, so it is reachable only through that interface; both accessors use
     /// the same helpers as the other fields.
     /// </summary>
